When the shop backend is temporarily down or in maintenance, the home request reports it through the same error callback as every other failure. A shop screen therefore cannot easily show a calm "shop closed for now" state instead of an error popup. Callers should be able to ask to be told separately when the home answers 502, 503 or 504, and receive the server's error details when it sends readable ones. In that case the ordinary error callback should stay silent. Callers who do not ask for this must see no difference, and all other outcomes stay as they are.

The home request has two outlets today: the success callback and the status-error callback. The switch in processResult has no label between the 200 case and default, so a 503 during maintenance takes the same path as a 403 for a bad key. The header comment says as much: non-200 statuses, unreadable bodies and a missing response all go toward the status-error callback. For the screen that opens the shop, those are very different situations. One calls for a closed sign and a later visit, the other for an error message.

A caller could try to sort this out inside its error callback, but that is a poor place for it. The error arrives either as a parsed HaapiShopStatusError or through HaapiShopNoProcessResult, and nothing guarantees that the HTTP status survives equally well on both routes. A gateway that answers 503 with its own HTML page is the obvious awkward case, since such a body is unlikely to parse as a HaapiShopStatusError. The one place that certainly knows the status is the switch on m_httpResponse.StatusCode, so the distinction belongs there.

I add an optional last constructor parameter, mOnUnavailable, which defaults to null. Existing constructor calls with four arguments still compile and leave the field null. The labels 502, 503 and 504 get their own section in the switch, and when no callback was supplied that section does goto default. That keeps a single copy of the ordinary error handling and makes it plain that callers who don't opt in get exactly the present behaviour, including the error-level log.

I consider three statuses enough. 502 and 504 are what a gateway returns when the service behind it is down or too slow, and 503 is the explicit "not now". I leave 500 out on purpose: it usually means the request hit a fault in the application, and calling that a closed shop would hide a real defect. The missing response also stays where it is, with SHOP_NO_RESPONSE, because it more likely points to the player's connection than to the shop, and telling someone offline that the shop is closed would mislead them.

The callback could be a bare Action, but a maintenance answer may well carry text worth showing. So it takes a HaapiShopStatusError, parsed from the body when there is one and null otherwise. An empty body skips the parsing, using the same String.Empty comparison that default uses. For a body that is present but unreadable I rely on DeserializeResponse returning null, as the comment on the 200 case already describes for a HomeResult. I should still check that it behaves that way for an HTML page and does not throw. The null is part of the contract, so the comment above the constructor states it.

Take a 503 with an empty body and the message "Service Unavailable". Under the present lines it falls into default, where an empty body forwards the code 503 and that message toward the status-error callback. With the new callback supplied, that callback runs once with null and the status-error callback does not run. Without it, goto default leads to the same forwarding as now. If the 503 instead carries a readable error body, the new callback receives the parsed object.

The log on the new path is a warning, because a planned closure the caller has asked to handle is not an error in the client. It includes the status code, so a 502 can still be told from a 503 in the console even though the callback is not given the HTTP code separately. The header comment needs its exception added too, since its blanket statement about non-200 statuses would otherwise become false.

Tests should pin down that each of 502, 503 and 504 triggers only the new callback when one is given, with null for an empty body and for an HTML body, and with a parsed error for a valid one. They should also show that the same statuses still reach the status-error callback when none is given. Finally, 500 and a null m_httpResponse must never trigger the new callback, even when it is supplied.

@@ -4,6 +4,8 @@
  * request, then processResult once m_httpResponse is filled. Non-200 statuses, unreadable bodies
  * and a missing response are routed toward the status-error callback. The error arrives either as
  * a parsed HaapiShopStatusError or through HaapiShopNoProcessResult.
+ * The one exception is a temporarily unavailable shop (502, 503 or 504): when the caller supplied
+ * an unavailable callback, that callback is invoked instead of the status-error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 
         private readonly Dictionary<string, string> m_header;
         private readonly Action<HomeResult> m_onSuccess;
+        private readonly Action<HaapiShopStatusError> m_onUnavailable;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
         private readonly string m_url;
 
-        public HaapiShopHome(string mHaapiBaseUrl, string apiKey, Action<HaapiShopStatusError> mStatusErrorActionAction, Action<HomeResult> mOnSuccess) {
+        // mOnUnavailable is optional. It is called when the shop is temporarily down, with the error
+        // sent by the server, or with null when the server sent no readable one. Without it, such an
+        // answer goes to mStatusErrorActionAction like any other error status.
+        public HaapiShopHome(string mHaapiBaseUrl, string apiKey, Action<HaapiShopStatusError> mStatusErrorActionAction, Action<HomeResult> mOnSuccess,
+            Action<HaapiShopStatusError> mOnUnavailable = null) {
             m_apiKey = apiKey;
             m_onSuccess = mOnSuccess;
+            m_onUnavailable = mOnUnavailable;
             m_statusErrorAction = mStatusErrorActionAction;
 
             m_url = mHaapiBaseUrl + HOME;
@@ -62,6 +70,16 @@
                             HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
                         }
                         break;
+                    case 502:
+                    case 503:
+                    case 504:
+                        // The shop is down for now rather than refusing the request. A caller that
+                        // did not ask to be told apart gets the ordinary error handling.
+                        if (m_onUnavailable == null) {
+                            goto default;
+                        }
+                        processUnavailable();
+                        break;
                     default:
                         // An error status with an empty body forwards its status code and message,
                         // since there is nothing to parse.
@@ -88,5 +106,17 @@
                 HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.SHOP_NO_RESPONSE);
             }
         }
+
+        private void processUnavailable() {
+            UnityEngine.Debug.LogWarning("[HaapiShopHome] shop unavailable : " + m_httpResponse.StatusCode);
+
+            // The body may be empty or a gateway page instead of a HaapiShopStatusError; the
+            // callback then receives null.
+            HaapiShopStatusError status = null;
+            if (m_httpResponse.DataAsText != String.Empty) {
+                status = DeserializeResponse<HaapiShopStatusError>(m_httpResponse.DataAsText);
+            }
+            m_onUnavailable(status);
+        }
     }
 }
